The room upgrade popup offers a single random room item for a rewarded video. If players don't like that item, their only choice is to decline. They cannot see another unowned item, even when several qualify, so many offers are turned down that might have led to a video watch.

The popup should let the player swap the offered item for a different qualifying one a limited number of times, once by default and configurable per window. The swap control should appear only while a swap is possible. Everything else should stay as it is: the video, the grant, the analytics and declining.

Today `Start` fills a local `List_Normal` with every normal room config that is neither `IsShoot` nor already owned. If the list is empty it closes the window. Otherwise it picks one entry with `UnityEngine.Random.Range(0, List_Normal.Count)`, stores it in `m_Config`, loads its icon and writes its price. The candidate list is thrown away right after that pick, so the window cannot offer anything else later. The popup shows one item and has only two outcomes: watch the video for it or press no thanks.

To offer a swap, the candidates have to outlive `Start`. I'm promoting the list to a field, `m_Candidates`, and moving the display step into a small `ShowConfig` method. `ShowConfig` sets `m_Config` and refreshes `Im_Icon` and `Label_Price`. The price comment moves with the line it describes. `Start` and the new swap handler then share the same display path. Inlining the icon and price code twice would invite the two copies to drift apart.

I'm not rebuilding the list on every swap. The ownership state cannot change while this window is open except through the success path, and that path closes the window. The list built in `Start` stays valid for the window's whole life. I'm also not re-running the full random pick on swap, because that can land on the item already shown, which would look like a broken button. Instead I draw from `Count - 1` slots and step past the current item's index. That always yields a different item, and every other candidate is equally likely. `Random.Range` with int bounds excludes the upper bound, so the drawn index runs from 0 to `Count - 2`. After the step-past it lands anywhere in 0 to `Count - 1` except the current index. If `IndexOf` ever returned -1, the increment would still keep the index within `Count - 1`, so there is no out-of-range risk.

Take three candidates A, B, C, with B shown at index 1. Today the player sees B and can only accept or decline. With the change, `Range(0, 2)` gives 0 or 1. A 0 stays 0 and shows A. A 1 is at or past the current index, so it becomes 2 and shows C. With a single candidate, the swap is not available at all. `CanRefresh` requires `m_Candidates.Count > 1`, so the control is hidden and the handler returns early.

The limit is a public `MaxRefreshCount` that defaults to 1, so each window can tune it. Setting it to 0 turns the feature off entirely. `m_RefreshCount` counts swaps used, and it is reset in `Start`. `CanRefresh` combines the two conditions. `UpdateRefreshButton` applies the result to `Btn_Refresh` after the initial pick and after every swap, so the control disappears once the allowance is spent. The handler also checks `CanRefresh` itself and returns early. That covers a quick double tap before the control hides.

`Btn_Refresh` is a new serialized reference, and existing window layouts will probably not have it assigned. I'm guarding the `SetActive` call with a null check. An unassigned reference then simply means no swap UI, and the popup behaves as it does now. The handler follows the existing button handlers: `EventTracker.Post("Common:button")` and `Haptics.Vibrate(1)` come first, so it feels the same as the other buttons.

Analytics stays as it is. The `itemPopup` event with stage 0 is still logged once, in `Start`, for the first offered item. I'm not logging another stage-0 event on a swap. That would inflate popup-shown counts that the reporting side probably relies on. The later stage 1 and stage 2 events and `getItem` already read `m_Config.Key` when they fire, so after a swap they report the item actually being watched for. The success path hands `Im_Icon.sprite` to the award window, and that sprite is the swapped item's icon, so the award matches what was granted.

The video handler keeps its behaviour: on failure nothing happens and the window stays open. The declined path, `ButtonEvent_NoThanks`, stays as it is, and so does the early close when nothing qualifies. The file's header comment says the window offers one random item. I'm extending it to mention the limited swap so it doesn't understate what the window does.

On tests, the existing check that expects the window to be gone is unaffected, since closing works as before. Useful new cases: with two or more candidates, a swap always changes `m_Config.Key` and the control hides after `MaxRefreshCount` swaps. With exactly one candidate, the control never shows and a forced call to the handler leaves the offer unchanged. With `MaxRefreshCount` at 0, no swap happens at all. A seeded draw over three candidates should confirm the current item is never picked again.

@@ -1,6 +1,7 @@
 /*
  * Offers one random normal room item, neither shot-flagged nor owned, for a rewarded video, and
- * shows its icon and price. On success it logs analytics with source 4, grants the item, closes,
+ * shows its icon and price. The offer can be swapped for a different qualifying item up to
+ * MaxRefreshCount times. On success it logs analytics with source 4, grants the item, closes,
  * and opens the new-award window with this window's close callback handed over. Declining may show
  * an ad and then closes. If no item qualifies, Start closes the window straight away.
  */
@@ -16,31 +17,36 @@
 
     public Image Im_Icon;
     public Text Label_Price;
+    // Optional; when unassigned the offer simply cannot be swapped.
+    public GameObject Btn_Refresh;
+    // How many times the player may swap the offered item for another one.
+    public int MaxRefreshCount = 1;
 
     RoomItemConfig m_Config;
+    List<RoomItemConfig> m_Candidates = new List<RoomItemConfig>();
+    int m_RefreshCount;
 
     void Start()
     {
         UIManager.InitAds();
-        List<RoomItemConfig> List_Normal = new List<RoomItemConfig>();
+        m_Candidates.Clear();
+        m_RefreshCount = 0;
         for (int i = 0; i < RoomSetting.GetRoomSettingInstance().NormalConfigs.Length; i++)
         {
             if (!RoomSetting.GetRoomSettingInstance().NormalConfigs[i].IsShoot && !RoomDataManager.GetInstance().OwnsItem(RoomSetting.GetRoomSettingInstance().NormalConfigs[i].Key))
             {
-                List_Normal.Add(RoomSetting.GetRoomSettingInstance().NormalConfigs[i]);
+                m_Candidates.Add(RoomSetting.GetRoomSettingInstance().NormalConfigs[i]);
             }
         }
-        if (List_Normal.Count <= 0)
+        if (m_Candidates.Count <= 0)
         {
             Close();
             return;
         }
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count - 1
         // can be picked.
-        m_Config = List_Normal[UnityEngine.Random.Range(0, List_Normal.Count)];
-        Im_Icon.sprite = Resources.Load<Sprite>(m_Config.Icon);
-        // The price is shown in its plain string form, with no currency symbol or formatting.
-        Label_Price.text = $"{m_Config.Price}";
+        ShowConfig(m_Candidates[UnityEngine.Random.Range(0, m_Candidates.Count)]);
+        UpdateRefreshButton();
 
         RenveVanHelper.LogEvent("itemPopup", new object[] { 0, m_Config.Key, 4 });
     }
@@ -48,6 +54,50 @@
     public override void Close()
     {
         base.Close();
+    }
+
+    void ShowConfig(RoomItemConfig config)
+    {
+        m_Config = config;
+        Im_Icon.sprite = Resources.Load<Sprite>(m_Config.Icon);
+        // The price is shown in its plain string form, with no currency symbol or formatting.
+        Label_Price.text = $"{m_Config.Price}";
+    }
+
+    bool CanRefresh()
+    {
+        return m_RefreshCount < MaxRefreshCount && m_Candidates.Count > 1;
+    }
+
+    void UpdateRefreshButton()
+    {
+        if (Btn_Refresh != null)
+        {
+            Btn_Refresh.SetActive(CanRefresh());
+        }
+    }
+
+    public void ButtonEvent_Refresh()
+    {
+        EventTracker.Post("Common:button");
+        Haptics.Vibrate(1);
+
+        if (!CanRefresh())
+        {
+            UpdateRefreshButton();
+            return;
+        }
+        // Draw from every candidate but the current one: pick among Count - 1 slots and step
+        // past the current item's index, so each other item is equally likely.
+        int current = m_Candidates.IndexOf(m_Config);
+        int index = UnityEngine.Random.Range(0, m_Candidates.Count - 1);
+        if (index >= current)
+        {
+            index++;
+        }
+        m_RefreshCount++;
+        ShowConfig(m_Candidates[index]);
+        UpdateRefreshButton();
     }
 
     public void ButtonEvent_VideoGet()
